Picking a product type can report success when nothing was picked. If the lookup fails, or the chosen row has since been deleted, the dialog result is already Yes and uruntipkod still holds the previous pick, so the caller can carry on with the wrong type. A database error while the list loads is not handled either, and can leave the shared connection open.

In all these cases the user should see a clear Turkish message and the window should stay open, with Yes reported only for a real pick. After a failed Enter, the same row should stay selected.

The core problem is the order of events in the two pick handlers. Both the Enter path and the double-click path set DialogResult to Yes as almost their first action, then run the query, then look for the row. Success is declared before anything has been established, and everything that goes wrong afterwards happens behind a Yes.

Take the quiet failure first. Suppose uruntipkod holds "T1" from an earlier pick, and the user now chooses "T7", which somebody has deleted since the grid was filled. The filter becomes KOD='T7', Select returns an empty array, the foreach body never runs, and Close follows. The caller gets Yes together with "T1". The comment on uruntipkod even documents that it keeps its last value when no row matches, but nothing tells the caller that this is what happened.

The noisy failure ends up much the same. If Fill throws a SqlException, the handler stops before Close, but DialogResult is already Yes. In a modal window that value alone ends the dialog, so if the application carries on after the exception, the caller probably sees Yes with the old code still in place. With "T1" stored and "T2" chosen, a dropped server therefore gives Yes and "T1".

So I want Yes to be the last thing that happens before Close, reached only once a row has been found and stored. On a SqlException the handler shows "Ürün tipleri okunamadı: " followed by the server's text, and returns. On an empty array it shows "Seçilen ürün tipi artık kayıtlı değil: T7" for the example above, and returns. In both cases uruntipkod stays "T1", this handler does not set Yes, and the window remains open so the user can retry, choose another row or close it.

I considered clearing uruntipkod on failure instead. That would change what other code reads from a static field after a failed pick, and a caller that trusts Yes would then go on with an empty code. I also considered dropping the second query and taking KOD directly from the grid, which would remove most of the failure cases. But the present lookup checks that the row still exists at the moment of picking, and I prefer to make that check count rather than lose it.

Keeping the window open brings one new effect on the Enter path. A DataGridView moves the current row down on Enter unless the key event is marked as handled. Today the window closes at that point, so nobody notices. After a failed lookup the selection would slip to the next row, and a second Enter would pick the wrong type. Setting e.Handled at the start of that branch keeps the selection where it was. Double-click needs nothing similar.

Loading has its own gap. The handler closes the shared connection, opens it, fills the data set and closes the connection at the end, with nothing in between to deal with a failure. If Open fails, the exception escapes; if the query fails after Open, the connection also stays open for whichever form uses it next. I put Open right next to Fill so that one try covers both. In the catch I close the connection before showing the message, because a message box blocks until it is dismissed and the shared connection should not be held all that time. The handler then returns, leaving an empty grid in which Enter does nothing because there is no current row.

In the pick handlers I do not need to close anything by hand. Fill opens a closed connection itself and closes it again, and it does so when the query throws as well. I catch only SqlException everywhere: that is what an unreachable server or a rejected query normally raises, and a programming mistake should still surface as it does now rather than be dressed up as a read error. The three places share one small helper for the message box, which uses the window's own title as the caption.

Two comments need to follow the behaviour. The header says that a pick stores the code, sets Yes and closes, so it has to mention the failure outcome. The summary on uruntipkod should say that the old value also survives a failed lookup and that DialogResult is not Yes in that case. A successful pick does not change: the existing product test expects "T1" in uruntipkod, and that path still stores the code, sets Yes and closes.

A test should pin down the deleted row: load the form, remove the chosen row from URUNTIP, press Enter, then check that DialogResult is not Yes, that uruntipkod is unchanged and that the current row is the same. The same check belongs on the double-click path. The message box is modal, so such a test has to dismiss it. For the load failure I would check that baglanti is closed by the time the message appears.

@@ -1,8 +1,9 @@
 /*
  * Shows every URUNTIP row in a read-only grid as a pick list. When the user presses Enter or
  * double-clicks a row, it stores that row's KOD in the static uruntipkod, sets DialogResult to Yes
- * and closes. All queries go through the shared ANAMENUForm.baglanti connection, so that
- * connection must exist before this form loads.
+ * and closes. If the lookup fails or finds no row, it shows a message and stays open. All
+ * queries go through the shared ANAMENUForm.baglanti connection, so that connection must exist
+ * before this form loads.
  */
 using System;
 using System.Data;
@@ -15,7 +16,8 @@
 	public class uruntipform : Form
 	{
 		/// <summary>
-		/// Keeps its last value when no row matches the selected KOD.
+		/// Keeps its last value when no row matches the selected KOD or the lookup fails;
+		/// DialogResult is not Yes in that case.
 		/// </summary>
 		public static string uruntipkod;
 
@@ -32,6 +34,11 @@
 		public uruntipform()
 		{
 			InitializeComponent();
+		}
+
+		private void HataGoster(string mesaj)
+		{
+			MessageBox.Show(this, mesaj, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private void uruntipform_Load(object sender, EventArgs e)
@@ -39,13 +46,23 @@
 			// Closing first lets Open succeed even if another form left the shared connection
 			// open.
 			ANAMENUForm.baglanti.Close();
-			ANAMENUForm.baglanti.Open();
 			DataSet dataSet = new DataSet();
 			SqlCommand sqlCommand = new SqlCommand();
 			sqlCommand.Connection = ANAMENUForm.baglanti;
 			sqlCommand.CommandType = CommandType.Text;
 			sqlCommand.CommandText = "Select KOD,ACIKLAMA,ACIKLAMA2 From URUNTIP ";
-			new SqlDataAdapter(sqlCommand).Fill(dataSet);
+			try
+			{
+				ANAMENUForm.baglanti.Open();
+				new SqlDataAdapter(sqlCommand).Fill(dataSet);
+			}
+			catch (SqlException ex)
+			{
+				// The message box blocks, so the shared connection is released first.
+				ANAMENUForm.baglanti.Close();
+				HataGoster("Ürün tipleri okunamadı: " + ex.Message);
+				return;
+			}
 			urunrehgrid.DataSource = dataSet.Tables[0];
 			ANAMENUForm.baglanti.Close();
 		}
@@ -55,21 +72,36 @@
 			if (e.KeyCode == Keys.Return && urunrehgrid.CurrentRow != null)
 			{
 				urunrehgrid.AutoGenerateColumns = false;
-				DialogResult = DialogResult.Yes;
+				// Otherwise the grid moves to the next row when the form stays open.
+				e.Handled = true;
 				DataSet dataSet = new DataSet();
 				SqlCommand sqlCommand = new SqlCommand();
 				sqlCommand.Connection = ANAMENUForm.baglanti;
 				sqlCommand.CommandType = CommandType.Text;
 				sqlCommand.CommandText = "Select KOD,ACIKLAMA,ACIKLAMA2 From URUNTIP";
 				// Fill opens the closed shared connection itself and closes it again afterwards.
-				new SqlDataAdapter(sqlCommand).Fill(dataSet);
+				try
+				{
+					new SqlDataAdapter(sqlCommand).Fill(dataSet);
+				}
+				catch (SqlException ex)
+				{
+					HataGoster("Ürün tipleri okunamadı: " + ex.Message);
+					return;
+				}
 				// Doubling quotes keeps the filter literal valid, so O'B becomes KOD='O''B'. If
 				// several rows matched, the last one would win.
 				DataRow[] array = dataSet.Tables[0].Select("KOD='" + urunrehgrid.CurrentRow.Cells["KOD"].Value.ToString().Replace("'", "''") + "'");
+				if (array.Length == 0)
+				{
+					HataGoster("Seçilen ürün tipi artık kayıtlı değil: " + urunrehgrid.CurrentRow.Cells["KOD"].Value);
+					return;
+				}
 				foreach (DataRow dataRow in array)
 				{
 					uruntipkod = dataRow[0].ToString();
 				}
+				DialogResult = DialogResult.Yes;
 				Close();
 			}
 		}
@@ -82,18 +114,31 @@
 				return;
 			}
 			urunrehgrid.AutoGenerateColumns = false;
-			DialogResult = DialogResult.Yes;
 			DataSet dataSet = new DataSet();
 			SqlCommand sqlCommand = new SqlCommand();
 			sqlCommand.Connection = ANAMENUForm.baglanti;
 			sqlCommand.CommandType = CommandType.Text;
 			sqlCommand.CommandText = "Select KOD,ACIKLAMA,ACIKLAMA2 From URUNTIP";
-			new SqlDataAdapter(sqlCommand).Fill(dataSet);
+			try
+			{
+				new SqlDataAdapter(sqlCommand).Fill(dataSet);
+			}
+			catch (SqlException ex)
+			{
+				HataGoster("Ürün tipleri okunamadı: " + ex.Message);
+				return;
+			}
 			DataRow[] array = dataSet.Tables[0].Select("KOD='" + urunrehgrid.CurrentRow.Cells["KOD"].Value.ToString().Replace("'", "''") + "'");
+			if (array.Length == 0)
+			{
+				HataGoster("Seçilen ürün tipi artık kayıtlı değil: " + urunrehgrid.CurrentRow.Cells["KOD"].Value);
+				return;
+			}
 			foreach (DataRow dataRow in array)
 			{
 				uruntipkod = dataRow[0].ToString();
 			}
+			DialogResult = DialogResult.Yes;
 			Close();
 		}
 
